Switching the factory to another culture does not change the standard object library. Once StandardObjectLibrary has been read, it keeps returning the library of the language active at that first read, so localized names and library content end up in different languages. After a culture switch, the next read should return the library of the new language, opened or generated as on a first read. Libraries already handed out must stay open, and switching back should return the same instance. With no culture set, the first supported culture should apply, and shutdown must close every loaded library.

StandardObjectLibrary loads its library lazily and keeps it in the single field standardObjectLibrary. The getter opens or generates a library only when that field is null. Nothing in the check looks at the culture, although the culture decides which library is loaded: OpenStandardLibrary puts actualCultureInfo.TwoLetterISOLanguageName into the path, and StandardLibraryGenerator.Generate receives actualCultureInfo. The result therefore depends on a value that can change, while the field remembers only the first outcome.

The summary on Instance admits this: after an English start, Instance(de) switches the culture, but a cached standard library stays English until it is closed. A caller cannot easily act on that advice, because CloseStandardObjectLibrary is private. Meanwhile, entities such as LocalizedFolder and MessageCategory fetch their names with ActualCultureInfo, so they follow the switch at once. The program can then show German names beside a standard library that was opened for English.

Take a configured FilePath of "lib" and a factory started with "en". The first read looks in lib\en and fills the field. After Instance(new CultureInfo("de")), the present getter finds the field non-null and returns the English instance, so lib\de is never examined. With the new getter, the lookup for "de" finds no entry, OpenStandardLibrary is called with the German culture, and the path becomes lib\de. If no usable library comes back from there, Generate is called with the German culture.

The smallest remedy would be to close the cached library whenever the culture changes, so that the next read reloads it. I decide against that. The getter hands out the library object itself, and a caller may still be holding it or objects taken from it when the language switches. Closing it underneath that caller would turn a language change into a failure somewhere else. It would also mean loading the same library again each time a user switches back and forth.

Instead I keep one loaded library per language in the dictionary standardObjectLibraries. A switch only changes which entry the getter looks up. The English library stays open after the switch to German, and returning to English yields the same instance as before. The price is memory, plus whatever hold an open library keeps on its file. SupportedCultureInfos probably remains a short list, and each language has its own subfolder, so I accept that price.

The key is the two-letter language code, not the CultureInfo or its full name, because the same code selects the subfolder. With "de-DE" active, the first read opens lib\de and stores it under "de". If the culture then becomes "de-AT", the key is again "de" and the same instance comes back. With the full culture name as the key, the second read would open the very same file a second time under another entry, which could end in two library objects competing for one file.

The present code also has a gap when the culture is null, which the ActualCultureInfo setter probably allows, since the field is a plain reference. If no library is cached at that moment and the configuration section exists, actualCultureInfo.TwoLetterISOLanguageName throws a NullReferenceException. If a German library is cached, the getter returns that one. The key has to be computed on every read now, so I need a defined answer for null, and the first supported culture is the natural fallback.

I put that fallback into a small private property, StandardLibraryCulture, and do not read ActualCultureInfo. As far as I know, the ActualCultureInfo getter also assigns the current thread's UI culture. Reading the standard library should not gain such a side effect merely because it needs a language code. The new property only evaluates actualCultureInfo and falls back to SupportedCultureInfos[0], so it leaves both the field and the thread alone.

OpenStandardLibrary takes the culture as a parameter, so the getter determines it once and uses the same value for the key, the path and the call to Generate. If each step read the field separately, a culture change during a slow load could store a library of one language under the code of another. This does not make the getter thread-safe, and the present one is not either. It does make a single read consistent with itself.

Failure handling keeps its present meaning. Today, when both opening and generating fail, the field stays null and the next access tries again. In the new getter, only a non-null library goes into the dictionary, so a failed language has no entry and is retried on the next read. A German failure does not disturb an English library that is already loaded. The log messages and the null result are as they are now.

CloseStandardObjectLibrary must now deal with several libraries. Each Close call gets its own try and catch, so an error in one library is logged and the remaining ones are still closed. The dictionary is emptied in a finally block, which keeps the present guarantee that the next read loads afresh. I iterate over a copied list because Close on a library is code of its own: if it ever led back to StandardObjectLibrary, a new entry would otherwise invalidate the running enumeration.

DeleteStandardObjectLibrary works on the one cached field today, which is whatever was loaded first. I let it delete the library of the current language only, since that is the one StandardObjectLibrary would return. Deleting all loaded languages would remove more files than one call does today. The entry is removed in the finally block even if DeleteProjectBase throws, and the exception still reaches the caller.

Callers will notice two consequences. The first read after a switch can take longer, because it may open a file or generate a whole library, where today it returns at once. Code that compares objects from the standard library by reference could also meet two instances of what looks like the same entry, one per language. Whether any caller does so still has to be checked. A caller that never changes the language sees the same single library as before.

A test should start with "en", read the library, switch to "de" and assert that a different instance comes back, then switch back and assert that the first instance returns. It should also cover "de-DE" followed by "de-AT", which must give one instance, and a null culture, which must give the library of the first supported culture. For closing, two languages should be loaded and the first Close made to throw, and the second library must still be closed.

@@ -41,10 +41,12 @@
         /// </summary>
         private IDGenerator generator = null;
         /// <summary>
-        /// A null value means not loaded or already closed; the StandardObjectLibrary getter then
-        /// reopens or regenerates it.
-        /// </summary>
-        private StandardLibrary standardObjectLibrary = null;
+        /// Loaded standard libraries keyed by two-letter language code, the same code that names
+        /// their subfolder. A missing entry means not loaded or already closed; the
+        /// StandardObjectLibrary getter then reopens or regenerates the library of that language.
+        /// </summary>
+        private readonly IDictionary<string, StandardLibrary> standardObjectLibraries =
+            new Dictionary<string, StandardLibrary>();
         /// <summary>
         /// Null means not loaded or closed; the CustomObjectLibrary getter reopens it from local
         /// application data or generates it.
@@ -102,8 +104,9 @@
 		/// <summary>
 		/// The first call creates the factory, uses ci or, if ci is null, the thread's UI culture,
 		/// and runs Init. Later calls with a non-null ci only replace the culture. For example,
-		/// Instance(de) after an English start switches the culture, but an already cached standard
-		/// library stays English until it is closed.
+		/// Instance(de) after an English start switches the culture, and the next read of
+		/// StandardObjectLibrary returns the German library. An English library that was already
+		/// loaded stays open for callers that still hold it.
 		/// </summary>
 		public static ProjectFactory Instance(CultureInfo ci = null)
 		{
@@ -153,14 +156,14 @@
         /// absent, opening fails, or the RS485 module is missing. In the last two cases the file is
         /// deleted, and the null makes StandardObjectLibrary generate a new library.
         /// </summary>
-        private StandardLibrary OpenStandardLibrary()
+        private StandardLibrary OpenStandardLibrary(CultureInfo culture)
         {
             StandardLibrary standardObjectLibrary=null;
             ObjectLibrarySectionHandler osh = SPCPreferences.Instance.GetSection(ObjectLibrarySectionHandler.SECTIONNAME) as ObjectLibrarySectionHandler;
             if (osh != null)
             {
                 ObjectLibraryElement ole = osh.ObjectLibraryElementCollection[0];
-                String path=Path.Combine(ole.FilePath, actualCultureInfo.TwoLetterISOLanguageName);
+                String path=Path.Combine(ole.FilePath, culture.TwoLetterISOLanguageName);
                 String totalPath = Path.Combine(path,string.Format("{0}.{1}", ole.FileName, ProjectExtension));
                 if (File.Exists(totalPath))
                 {
@@ -228,24 +231,46 @@
 		}
 
         /// <summary>
-        /// If both opening and generating fail, the field stays null, so the next access tries
-        /// again.
+        /// The culture whose standard library is the current one, with the same fallback as
+        /// ActualCultureInfo. Reading it does not touch the thread's UI culture.
+        /// </summary>
+        private CultureInfo StandardLibraryCulture
+        {
+            get
+            {
+                return actualCultureInfo ?? SupportedCultureInfos[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the library of the current language and loads it on the first read in that
+        /// language. Libraries of other languages stay loaded, so switching back returns the same
+        /// instance. If both opening and generating fail, nothing is stored, so the next access
+        /// tries again.
         /// </summary>
         public StandardLibrary StandardObjectLibrary
         {
             get
             {
-                if (standardObjectLibrary == null)
-                {
-                    standardObjectLibrary = OpenStandardLibrary();
+                // Cultures such as de-DE and de-AT share one subfolder and therefore one entry.
+                CultureInfo culture = StandardLibraryCulture;
+                string language = culture.TwoLetterISOLanguageName;
+                StandardLibrary standardObjectLibrary;
+                if (!standardObjectLibraries.TryGetValue(language, out standardObjectLibrary))
+                {
+                    standardObjectLibrary = OpenStandardLibrary(culture);
                     if (standardObjectLibrary == null)
                     {
                         logger.Info("Standard-library couldn't be found or opened, try to create standard-library");
-                        standardObjectLibrary = StandardLibraryGenerator.Generate(actualCultureInfo, _product);
+                        standardObjectLibrary = StandardLibraryGenerator.Generate(culture, _product);
                         if (standardObjectLibrary == null)
                         {
                             logger.Error("Standard-library couldn't be created!");
                         }
+                    }
+                    if (standardObjectLibrary != null)
+                    {
+                        standardObjectLibraries[language] = standardObjectLibrary;
                     }
                 }
                 return standardObjectLibrary;
@@ -576,62 +601,69 @@
         }
 
         /// <summary>
-        /// The field is cleared in finally even when Close throws, so the next getter access always
-        /// loads a new instance.
+        /// Closes the standard libraries of all loaded languages. A failed Close is logged and does
+        /// not keep the others open. The entries are cleared in finally, so the next getter access
+        /// always loads a new instance.
         /// </summary>
         private void CloseStandardObjectLibrary()
         {
-            if (standardObjectLibrary != null)
+            try
+            {
+                // Iterates over a copy, so a library loaded during Close can't break the loop.
+                foreach (StandardLibrary library in new List<StandardLibrary>(standardObjectLibraries.Values))
+                {
+                    try
+                    {
+                        library.Close();
+                    }
+                    catch (Exception exc)
+                    {
+                        logger.Error("Standard Object-Library " + library.ToString() + " couldn't be closed", exc);
+                    }
+                }
+            }
+            finally
+            {
+                standardObjectLibraries.Clear();
+            }
+        }
+
+        public void CloseCustomObjectLibrary()
+        {
+            if (customObjectLibrary != null)
             {
                 try
                 {
-                    standardObjectLibrary.Close();
+                    customObjectLibrary.Close();
                 }
                 catch (Exception exc)
                 {
-                    logger.Error("Standard Object-Library " + standardObjectLibrary.ToString() + " couldn't be closed", exc);
+                    logger.Error("Custom Object-Library " + customObjectLibrary.ToString() + " couldn't be closed", exc);
                 }
                 finally
                 {
-                    standardObjectLibrary = null;
-                }
-            }
-        }
-
-        public void CloseCustomObjectLibrary()
-        {
-            if (customObjectLibrary != null)
+                    customObjectLibrary = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the library of the current language, if it is loaded. Its entry is removed
+        /// even if the delete throws; the exception itself still reaches the caller.
+        /// </summary>
+        private void DeleteStandardObjectLibrary()
+        {
+            string language = StandardLibraryCulture.TwoLetterISOLanguageName;
+            StandardLibrary standardObjectLibrary;
+            if (standardObjectLibraries.TryGetValue(language, out standardObjectLibrary))
             {
                 try
                 {
-                    customObjectLibrary.Close();
-                }
-                catch (Exception exc)
-                {
-                    logger.Error("Custom Object-Library " + customObjectLibrary.ToString() + " couldn't be closed", exc);
+                    DeleteProjectBase(standardObjectLibrary);
                 }
                 finally
                 {
-                    customObjectLibrary = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cached field is cleared even if the delete throws; the exception itself still
-        /// reaches the caller.
-        /// </summary>
-        private void DeleteStandardObjectLibrary()
-        {
-            if (standardObjectLibrary != null)
-            {
-                try
-                {
-                    DeleteProjectBase(standardObjectLibrary);
-                }
-                finally
-                {
-                    standardObjectLibrary = null;
+                    standardObjectLibraries.Remove(language);
                 }
             }
         }
